BoneWallControler repeats itself in two ways. The "which characters are still in the dungeon" filter is written twice: once in HitOnCreate over a copied array, and once in ReleaseTile over the live list. Each copy also has its own null check on the character's game object. The call that blocks or frees the cube's cell, with its bare layer number 1, also appears in both Start and ReleaseTile. I'd like each of these defined once, so raising and dropping the wall cannot drift apart. The wall's behaviour must not change.

The cube touches two shared pieces of dungeon state, the collision map and the character list, and it does so from three places. Start checks GetColisionMapState(tile, 1) and, if the cell is free, calls ChangeCollisionMapTileState with a CollisionElement built from tile, true and 1. ReleaseTile builds the same element with false and 1. The layer number 1 therefore appears three times as a bare literal. Nothing ties the three together, so a change to the cube's layer would have to be found and repeated by hand.

The character scans are duplicated in a subtler way. HitOnCreate copies the dungeon's list with ToArray and loops over it, testing IsHostile and gameObject != null before calling Hit. The copy matters there, because hitting a character can probably kill it and remove it from Global.dungeonController.characters during the loop. ReleaseTile walks the live list directly and repeats the same gameObject != null test before checking whether the character's grid coordinates contain the tile. Both loops ask the same question, "which characters are really present?", and each answers it with its own code.

My plan is to give the class one private constant for the collision layer and one private SetTileBlocked(bool) method. That method builds the CollisionElement and hands it to PathController. Start keeps its guard but reads the state through the constant and then calls SetTileBlocked(true). ReleaseTile ends with SetTileBlocked(false). The constant keeps the same value, 1, so the collision map receives exactly the same elements as before.

For the characters I'm adding a static PresentCharacters() helper. It builds a fresh List<Character> from the dungeon's list, keeping only entries whose gameObject is not null. Because the list is built before anyone iterates over it, it does the job the ToArray snapshot did in HitOnCreate: Hit can change the dungeon's list while the loop runs and the loop is unaffected. Both HitOnCreate and ReleaseTile then loop over that list in the file's usual indexed-for style and keep only their own test: hostile and next to the wall in the first, covering the tile in the second. I keep a plain List over an iterator method with yield because every loop in the file indexes into a list or array.

I considered also pulling the wall-tile collection out of HitOnCreate. That would only move lines without removing any duplication, since nothing else builds that list. I leave it where it is.

There is one behavioural nuance. HitOnCreate used to evaluate IsHostile before the gameObject check. Now characters whose gameObject is null are filtered out before IsHostile runs, so IsHostile is no longer called for destroyed characters. The set of characters hit is the same, because the condition was a conjunction, and IsHostile is probably a pure check on the character's side. ReleaseTile keeps its order: the presence test first, then the footprint test. It still returns on the first match. ReleaseTile now pays for one small list allocation per call. That is negligible for a call made once per cube when the wall falls.

Two examples show the outcome does not change. Take a wall with tiles (5,5) and (6,5), and a hostile character whose footprint is the single cell (5,6). Before, the ToArray loop finds Vector2.Distance((5,6),(5,5)) = 1, which is <= 1f, so the character is hit once. After, PresentCharacters yields the same character, the same distance is found, and it is hit once. Now let the cube at (5,5) fall while a destroyed character's stale footprint still lists (5,5). Before, the live loop skips it because gameObject is null and frees the tile with CollisionElement((5,5), false, 1). After, PresentCharacters never yields it and SetTileBlocked(false) sends the same element.

Nothing outside the class needs to change. BoneWallAction adds the component and calls HitOnCreate, and DynamicEntity fetches the component. All the new members are private, so they are unaffected. A test should pin down three things. First, HitOnCreate hits every hostile character orthogonally next to any cube exactly once, even when a hit removes a character from the dungeon list mid-loop. Second, ReleaseTile leaves the cell blocked while a living character covers it. Third, ReleaseTile frees the cell on layer 1 when only destroyed characters list it.

@@ -9,12 +9,22 @@
 /// </summary>
 public class BoneWallControler : SkillTileControl
 {
+    private const int CollisionLayer = 1;
+
     private void Start()
     {
-        if (!PathController.GetColisionMapState(tile, 1))
+        if (!PathController.GetColisionMapState(tile, CollisionLayer))
         {
-            PathController.ChangeCollisionMapTileState(new CollisionElement(tile, true, 1));
+            SetTileBlocked(true);
         }
+    }
+
+    /// <summary>
+    /// Blocks or frees the cube's tile on the collision map.
+    /// </summary>
+    private void SetTileBlocked(bool blocked)
+    {
+        PathController.ChangeCollisionMapTileState(new CollisionElement(tile, blocked, CollisionLayer));
     }
 
     /// <summary>
@@ -38,10 +48,10 @@
             wall.Add(cubes[i].tile);
         }
 
-        Character[] characters = Global.dungeonController.characters.ToArray();
-        for (int i = 0; i < characters.Length; i++)
+        List<Character> characters = PresentCharacters();
+        for (int i = 0; i < characters.Count; i++)
         {
-            if (IsHostile(characters[i]) && characters[i].gameObject != null && NextToWall(characters[i], wall))
+            if (IsHostile(characters[i]) && NextToWall(characters[i], wall))
             {
                 Hit(characters[i]);
             }
@@ -65,6 +75,24 @@
     }
 
     /// <summary>
+    /// The dungeon's characters whose game object still exists, copied into a new list so that
+    /// hitting or killing one while iterating does not disturb the loop.
+    /// </summary>
+    private static List<Character> PresentCharacters()
+    {
+        List<Character> present = new List<Character>();
+        List<Character> characters = Global.dungeonController.characters;
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (characters[i].gameObject != null)
+            {
+                present.Add(characters[i]);
+            }
+        }
+        return present;
+    }
+
+    /// <summary>
     /// The cube only blocks its tile.
     /// </summary>
     protected override void OnEnter(Character character)
@@ -78,16 +106,16 @@
     {
         base.ReleaseTile();
 
-        List<Character> characters = Global.dungeonController.characters;
+        List<Character> characters = PresentCharacters();
         for (int i = 0; i < characters.Count; i++)
         {
-            if (characters[i].gameObject != null && characters[i].GetCharacterGridCoordinates.Contains(tile))
+            if (characters[i].GetCharacterGridCoordinates.Contains(tile))
             {
                 return;
             }
         }
 
-        PathController.ChangeCollisionMapTileState(new CollisionElement(tile, false, 1));
+        SetTileBlocked(false);
     }
 
     /// <summary>
